Rewarded ads currently play while the game keeps running. Nothing stops time while a video is on screen, so gameplay, timers and physics carry on behind the ad. There is a helper that waits for the ad to close and restores the time scale, but nothing ever starts it. A second request made while an ad is still showing is also let through. While an ad plays, the game should be paused and only one ad should run at a time. Afterwards the game should resume at the speed it had before, and this should happen before the mission UI reacts to the result.

Today each of the three public entry points, ShowAd, MoreMovesAd and MoreLivesAd, builds its own ShowOptions and attaches its own result handler. It shows the ad only when Advertisement.IsReady(zone) is true. None of them touches Time.timeScale. The game therefore keeps simulating while the video is up. Whether the player sees it depends on the platform's own behaviour, and the code itself does nothing to pause play. WaitForAd exists for exactly this problem. It saves the time scale, waits a frame, loops while Advertisement.isShowing and then writes the saved scale back. But it is private, no StartCoroutine call in these lines starts it, and it never sets the scale to zero in the first place. So it would only "restore" a scale that was never changed.

The second gap is concurrency. Nothing remembers that an ad is already in flight. A double tap on a reward button, or the moves and lives offers firing close together, can call Advertisement.Show again while the first video is on screen. Once the game starts pausing during ads, this matters more. A second pause would save the already-paused scale of zero as the value to restore, and the game would stay frozen after both ads close.

I want a single flow that all three entry points share. The three bodies are identical apart from the handler they attach: zone normalisation, options, the IsReady check and Show. One private method that takes the zone and the handler, as a System.Action<ShowResult>, removes that duplication. More importantly, the pausing logic then lives in exactly one place. I qualify the delegate type in full rather than adding a using for System, because that import would bring in names such as Object and Random that clash with UnityEngine's. The public signatures and default arguments stay as they are. Scene setup assigns missionUi on a freshly made instance, and the rule tests send "MoreMovesAd" by name, so those names must not change. Each public method becomes a one-line call into the shared flow.

The shared method first turns an empty zone into null, as each method does today. It then returns early if an ad is already in progress or the placement is not ready. Keeping the not-ready path silent is deliberate. Today that path sends neither WatchVideo nor VideoNotWatched, and changing what the mission UI receives is not part of this task. The comment that explains this moves with the check and now also names the in-progress case.

When the ad is going to be shown, the method sets the bookkeeping before calling Advertisement.Show. It sets adInProgress, increments adRequestId, stores the current Time.timeScale in timeScaleBeforeAd and sets the scale to zero. The order matters. Some failures can call the result callback synchronously from inside Show, and the state has to be in place by then so the callback can undo it correctly.

The result callback attached to ShowOptions wraps the caller's handler. It first calls FinishAd, which restores the saved scale and clears adInProgress, and then it calls the handler. I restore before the handler runs on purpose. missionUi.WatchVideo or VideoNotWatched may well set Time.timeScale itself, for example by opening a reward panel that pauses the game. If the restore came afterwards, it would silently undo that. There is a second benefit. AdCallbackhandler calls FindObjectOfType<UdateImageOnStart>().ImageUpdate(), which throws when no such object exists. With the restore done first, that exception can no longer leave the game frozen at a time scale of zero.

The result callback is not the only exit. If it never arrives, or arrives late, the game must not stay paused. This is where WaitForAd finally gets used. The shared method starts it right after Show. It keeps the one-frame wait, so Show has a chance to set isShowing, and then polls isShowing every frame. These coroutine yields run once per frame whatever the time scale is, so a scale of zero does not stall them. When the loop ends, it calls FinishAd. The old body saved Time.timeScale itself, and that no longer works because by then the scale is already zero. The saved value now lives in the timeScaleBeforeAd field.

A coroutine can outlive its own ad. Suppose the callback finishes ad one and the player immediately starts ad two. Ad one's watcher might still be looping and would then end ad two early, the moment isShowing dips. To prevent this, the coroutine takes the request id it was started for and only calls FinishAd when that id still equals adRequestId. FinishAd itself does nothing unless adInProgress is set. So whichever of the callback and the watcher comes second does nothing, and the scale is never written twice.

Deactivating the component's game object stops its coroutines. An ad that is showing when the object is disabled would then lose its watcher. I add OnDisable calling FinishAd so the scale comes back in that case too. If the callback fires later anyway, FinishAd does nothing and the handler still reports to missionUi as before.

Take an example. Time.timeScale is 1, the zone is ready, and ShowAd() is called twice in quick succession. Today both calls pass IsReady and may both reach Show, and the game runs at scale 1 throughout. With the new lines, the first call sets adInProgress, stores 1, sets the scale to 0, shows the ad and starts a watcher. The second call returns at the adInProgress check. On Finished, FinishAd sets the scale back to 1, then AdCallbackhandler runs WatchVideo and the image update exactly as now.

A second example is a game in slow motion at 0.5 when MoreLivesAd("") is called and the video fails. Today the handler logs and calls VideoNotWatched, and the game keeps running at 0.5 the whole time. Now the empty zone becomes null, 0.5 is saved, the game sits at 0 while the ad is attempted, and the callback restores 0.5 before VideoNotWatched runs. The watcher then sees that adInProgress is false and does nothing.

One trade-off is that another script changing Time.timeScale while the ad is up will be overwritten by the restore. I accept that. Nothing should be driving game speed while the game is deliberately paused, and restoring the known prior value is more predictable than trying to merge changes. The handlers themselves stay unchanged, so their messages and their missionUi calls are the same for Finished, Skipped and Failed. The comments next to MoreMovesAd and MoreLivesAd still describe how they differ from ShowAd. The header comment and the summary on WaitForAd have to be rewritten, because both would otherwise misstate when ads are shown and when the time scale changes.

A test should pin down four things. A second show request while one is in progress does not reach Show. Time.timeScale is zero during the ad and back at its prior value, not simply 1, once the result arrives. The restore happens before missionUi is notified. An old watcher does not end a newer ad. For the existing "MoreMovesAd" message test, it is also worth confirming that an unready placement still leaves the time scale untouched and calls neither mission method.

I still have to check whether anything else in the program sets Time.timeScale around these calls, probably in MissionUI. If so, the new order of restore before notify is exactly what keeps the two from fighting.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads video ads and reports each outcome to a MissionUI. Awake initializes the ads SDK
  * with the serialized game ID. Each public show method turns an empty zone into null, attaches its
- * own result callback and shows the ad only if that zone is ready. Finished and skipped ads both
- * lead to missionUi.WatchVideo, and failures lead to VideoNotWatched.
+ * own result callback and shows the ad only if that zone is ready and no other ad is in progress.
+ * While an ad plays the game is paused through Time.timeScale, and the previous scale comes back
+ * once the ad reports a result or closes, before missionUi hears about it. Finished and skipped ads
+ * both lead to missionUi.WatchVideo, and failures lead to VideoNotWatched.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,25 @@
 
     [SerializeField] private string gameID = "YOUR_GAME_ID";
 
+    // True from the moment an ad is shown until its result arrives or it closes.
+    private bool adInProgress;
+    // The time scale the game had before the current ad paused it.
+    private float timeScaleBeforeAd = 1f;
+    // Counts shown ads so a watcher coroutine only ends the ad it was started for.
+    private int adRequestId;
+
     private void Awake()
     {
         // The false second argument turns test mode off.
         Advertisement.Initialize(gameID, false);
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops the watcher coroutine, so give the game its time back here.
+        FinishAd();
+    }
+
     private void Update()
     {
         
@@ -27,23 +42,7 @@
 
     public void ShowAd(string zone = "")
     {
-        
-        // The default empty string becomes null, so IsReady and Show use the default placement
-        // rather than a zone named by an empty string.
-        if (string.Equals(zone,string.Empty))
-        {
-            zone = null;
-        }
-        
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandler;
-
-        // If the ad isn't ready, nothing is shown and no callback runs, so missionUi receives
-        // neither WatchVideo nor VideoNotWatched.
-        if (Advertisement.IsReady(zone))
-        {
-            Advertisement.Show(zone, options);
-        }
+        ShowRewardedAd(zone, AdCallbackhandler);
     }
     
     void AdCallbackhandler(ShowResult result)
@@ -77,20 +76,8 @@
   
     public void MoreMovesAd(string zone = "")
     {
-        
-        if (string.Equals(zone,string.Empty))
-        {
-            zone = null;
-        }
-        
-        ShowOptions options = new ShowOptions();
         // Same flow as ShowAd, but this callback leaves out the image update.
-        options.resultCallback = MoreMovesAdCallbackhandler;
-
-        if (Advertisement.IsReady(zone))
-        {
-            Advertisement.Show(zone, options);
-        }
+        ShowRewardedAd(zone, MoreMovesAdCallbackhandler);
     }
     
     
@@ -118,21 +105,9 @@
    //ads for more lives
     public void MoreLivesAd(string zone = "")
     {
-        
-        if (string.Equals(zone,string.Empty))
-        {
-            zone = null;
-        }
-        
-        ShowOptions options = new ShowOptions();
         // Same flow again; this handler's cases match MoreMovesAdCallbackhandler apart from the
         // log text.
-        options.resultCallback = MoreLivesAdCallbackhandler;
-
-        if (Advertisement.IsReady(zone))
-        {
-            Advertisement.Show(zone, options);
-        }
+        ShowRewardedAd(zone, MoreLivesAdCallbackhandler);
     }
     
     void MoreLivesAdCallbackhandler(ShowResult result)
@@ -158,15 +133,70 @@
     
     
     /// <summary>
-    /// Saves the time scale and waits one frame so the ad can begin. It then checks isShowing every
-    /// frame and restores the saved scale once the ad closes.
+    /// Shared flow of every show method. The default empty string becomes null, so IsReady and Show
+    /// use the default placement rather than a zone named by an empty string. The ad is shown only
+    /// if it is ready and no other ad is in progress; the game is then paused until the ad reports
+    /// a result or closes.
     /// </summary>
-    IEnumerator WaitForAd()
-    {
-        float currentTimeScale = Time.timeScale;
+    void ShowRewardedAd(string zone, System.Action<ShowResult> resultHandler)
+    {
+        if (string.Equals(zone,string.Empty))
+        {
+            zone = null;
+        }
+
+        // If the ad isn't ready, or another ad is still running, nothing is shown and no callback
+        // runs, so missionUi receives neither WatchVideo nor VideoNotWatched.
+        if (adInProgress || !Advertisement.IsReady(zone))
+        {
+            return;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = result =>
+        {
+            // Give the game its time back before missionUi reacts to the result.
+            FinishAd();
+            resultHandler(result);
+        };
+
+        // Set up the pause before Show, since a failure may call back right away.
+        adInProgress = true;
+        adRequestId++;
+        timeScaleBeforeAd = Time.timeScale;
+        Time.timeScale = 0f;
+
+        Advertisement.Show(zone, options);
+        StartCoroutine(WaitForAd(adRequestId));
+    }
+
+    /// <summary>
+    /// Waits one frame so the ad can begin, then checks isShowing every frame. Once the ad closes it
+    /// ends the ad it was started for, in case no result callback has done so already.
+    /// </summary>
+    IEnumerator WaitForAd(int requestId)
+    {
         yield return null;
         while (Advertisement.isShowing)
             yield return null;
-        Time.timeScale = currentTimeScale;
+        if (requestId == adRequestId)
+        {
+            FinishAd();
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale saved when the current ad started. Does nothing if no ad is in
+    /// progress, so the result callback and the watcher can both call it safely.
+    /// </summary>
+    void FinishAd()
+    {
+        if (!adInProgress)
+        {
+            return;
+        }
+
+        adInProgress = false;
+        Time.timeScale = timeScaleBeforeAd;
     }
 }
